When the dictionary compares names without regard to case, an entry can end up listed under a spelling nobody asked for. Removing a native-backed "Width" and then adding "width" still lists the entry as "Width", and the same old spelling goes back in the modification list. Loading native records that repeat a name in another case has the same fault: the later record wins, but under the earlier name. The name should follow whichever record or call made the entry live. Overwriting a live entry must keep its spelling. Bringing a name back in a new spelling may interrupt a running enumeration.

The dictionary never really deletes a native-backed entry. It leaves the record in `items` in the `Removed` state, so that its index can still be reported. Adding the name again finds that record and revives it: the state becomes `Added`, the new value goes in, and `removed` drops by one. Nothing in that path looks at the string the caller passed, beyond using it for the lookup.

That is harmless while equal keys are identical strings. It stops being harmless with a comparer that ignores case, because the inner `Dictionary` keeps the key object it was first given. The revived entry therefore carries the name of the thing that was removed, not of the thing that was added. An ordinary dictionary doesn't behave this way: after a remove and an add, the second spelling is the one it holds. The tombstone is an internal device, and here it leaks into what callers see.

Take a case-insensitive dictionary holding one native record, "Width", at index 0. The caller removes "Width" and then adds "width" with a new value. Under the present lines the record is found, `State` becomes `Added`, `Value` is replaced and `removed` goes from 1 back to 0, but the stored key is still "Width". `GetModifications` passes `item.Key` to `ToStruct`, so the outgoing struct says "Width" as well. With the new lines, state, value, index and counter end up the same, while the stored key and the struct's name are both "width". The indexer setter has the identical fault and gets the identical cure.

Native loading has a sibling of the problem. When a record repeats a name already seen, `existing.Update(item)` takes over that record's contents, but the key stays with the first occurrence. Suppose record 0 is "Width", `Unchanged`, and record 2 is "width", `Modified`, loaded case-insensitively. Today the entry has the state and index of record 2 but the name of record 0, so the struct produced for it mixes two records. Afterwards it is consistently record 2, named "width".

I see two ways to fix this. One is to keep the current spelling on `Meta` and have every reader use it instead of the dictionary key. That means touching each enumerator and each copy method of both the dictionary and its key view, and any reader added later that uses `item.Key` would quietly bring the fault back. The other is to keep the key itself correct, by moving the same `Meta` to a new key at the moments when the spelling can change. Those moments are few, and every reader stays as it is, so I prefer the second.

Moving the key needs care, because inserting into the inner `Dictionary` invalidates enumerators that are running over it. Reviving a tombstone today only changes fields on the `Meta` object and the `removed` counter, so a loop that removes a name and sets it again under the same name gets away with it. I don't want to break such loops, so the move must happen only when the spelling really differs. A case-insensitive dictionary gives no direct way to ask which spelling it stored, which is why `Meta` has to remember it in a `Name` field. The check is then a plain `==` on strings, which is ordinal.

When the spelling does differ, a running enumeration can now fail on its next step where it previously carried on. I accept that. The caller is introducing a name the dictionary did not hold, and inserting a brand new name already has the same effect. With case-sensitive comparison the lookup finds a record only when the strings are identical, so `Respell` returns at once and nothing changes.

Managed-only entries don't need the field. Their index is negative, and they are never kept as tombstones, so there is never an old spelling to revive; a later add simply creates a fresh record under the new name. Of the constructors, only the two used in native loading set `Name`. I document that it is null otherwise, so nobody mistakes it for a general-purpose name.

Overwriting a live entry is a different matter and should stay as it is. Setting "width" while "Width" is live changes the value and, where appropriate, the state, but the key keeps its spelling, as a standard dictionary does. In the setter, the spelling is handled only in the `Removed` branch, and the plain value assignment moves below it. Live entries still receive the value before the `Modified` check, so their outcome is the same.

A repeated native record that is itself `Removed` needs no move either. The entry isn't live, so its spelling is not reported, and `Name` still matches the key under which the record sits. If a third record or a later add makes it live again, the comparison runs against that stored key and moves it then. Keeping `Name` and the key in step is the one invariant that matters, so a single helper, `Respell`, changes both together. It runs before `Update` in the loading loop, while `Name` still describes where the record is stored.

Position in the enumeration is worth a thought too. Removing a key and immediately adding another reuses the slot just freed in the usual `Dictionary` implementation, so the entry should stay where it was. That isn't a documented guarantee, and I wouldn't lean on it in a test. What the native side does with a name that differs only in case, on an `Added` record at an existing index, still has to be checked; I expect the index to identify the slot and the name to be taken as sent.

Tests should pin down the respelling through both `Add` and the indexer, checking the key listing and the struct name, with the native index kept and `Count` correct. Another should load "Width" and then "width" and expect the second name, and one with a `Removed` record between two live ones should end on the last spelling. The guards matter just as much: overwriting a live "Width" through "width" keeps "Width", and removing then setting the same spelling inside a loop over the keys of native-backed entries still completes.

@@ -129,7 +129,7 @@
     			if (item.State != (int)ItemState.Removed) {
     				items[item.Name] = new Meta(item);
     			} else {
-    				items[item.Name] = new Meta(i);
+    				items[item.Name] = new Meta(i, item.Name);
     				removed ++;
     			}
     		} else {
@@ -145,6 +145,10 @@
     			if (existing.State == ItemState.Removed)
     				removed --;
     			if (item.State != (int)ItemState.Removed) {
+    				// The later record also supplies the name. Example: "Width" followed by
+    				// "width" under OrdinalIgnoreCase leaves the key "width". A removed
+    				// occurrence is not live, so it leaves the key alone.
+    				Respell(existing, item.Name);
     				existing.Update(item);
     			} else {
     				existing.Update(i);
@@ -188,7 +192,8 @@
     				modifyList = new List<HtmlParameterStruct>();
     			// ToStruct carries both the state and the index. An Added record therefore reaches
     			// the output with index -1, or with its native index if it was a revived
-    			// tombstone.
+    			// tombstone. The name sent is the stored key, which Respell keeps in the spelling
+    			// that made the entry live.
     			modifyList.Add( item.Value.ToStruct(item.Key) );
     		}
     	}
@@ -283,14 +288,14 @@
     		if (!items.TryGetValue(key, out item)) {
     			items[key] = new Meta(value);
     		} else {
-    			item.Value = value;
     			// Reviving keeps the native Index. GetModifications then sends the record as an
     			// Added struct at that index instead of listing the index as removed.
     			if (item.State == ItemState.Removed) {
-    				item.State = ItemState.Added;
-    				removed --;
+    				Revive(item, key, value);
     				return;
     			}
+    			// A live entry keeps the spelling it already has, as in a standard Dictionary.
+    			item.Value = value;
     			// Added stays Added, so a managed-only entry is never reported as a change to a
     			// native record.
     			if (item.State != ItemState.Added)
@@ -359,9 +364,34 @@
     	// with its native index kept, the same as the indexer setter does.
     	if (item.State != ItemState.Removed)
     		throw new ArgumentException(StringTable.Get(1512967486), StringTable.Get(1513041461));
+    	Revive(item, key, value);
+    }
+
+    /// <summary>
+    /// Turns a tombstone back into a live Added entry that holds value and is listed under the
+    /// spelling in key. The native index is kept. The caller has checked that item is Removed.
+    /// </summary>
+    private void Revive(Meta item, string key, HtmlParameter value) {
+    	Respell(item, key);
     	item.State = ItemState.Added;
     	item.Value = value;
     	removed --;
+    }
+
+    /// <summary>
+    /// Moves a native-backed record to the key name, which must equal its present key under the
+    /// dictionary's comparer. Example: with a case-insensitive comparer, removing "Width" and
+    /// adding "width" has to list "width", but the inner Dictionary would keep the key it was
+    /// first given.
+    /// </summary>
+    private void Respell(Meta item, string name) {
+    	// Changing items invalidates running enumerators, so an identical spelling, which is the
+    	// only case under a case-sensitive comparer, leaves items untouched.
+    	if (item.Name == name)
+    		return;
+    	items.Remove(item.Name);
+    	items.Add(name, item);
+    	item.Name = name;
     }
     
     /// <summary>
@@ -665,9 +695,15 @@
     private sealed partial class Meta {
     	/// <summary>
     	/// Meta is a class, so the record TryGetValue returns is the one stored in items. The
-    	/// methods above change State and Value in place without writing the record back.
+    	/// methods above change State and Value in place without writing the record back. Only
+    	/// Respell stores a record again, to move it to a key that is spelled differently.
     	/// </summary>
     	public ItemState State;
+    	/// <summary>
+    	/// The exact key under which a native-backed record is stored in items. It is null for
+    	/// managed-only entries, which never become tombstones and so are never respelled.
+    	/// </summary>
+    	public string Name;
     	/// <summary>
     	/// -1 for managed-only entries, otherwise an index into the native array.
     	/// </summary>
@@ -677,11 +713,13 @@
     	/// <summary>
     	/// Tombstone built during native loading. Value stays default.
     	/// </summary>
-    	public Meta(int index) {
+    	public Meta(int index, string name) {
     		State = ItemState.Removed;
     		Index = index;
+    		Name = name;
     	}
     	public Meta(HtmlParameterStruct value) {
+    		Name = value.Name;
     		// The int state is cast without a range check. A value outside ItemState is kept as it
     		// is and matches none of the named states.
     		State = (ItemState)value.State;
